The level-reward box works out "how many rewards are pending" in two places in two different ways. The click handler compares the claimed-reward index with the level, and the badge refresh subtracts one from the other. Both repeat the full `ControlsBase<UserBaseInfoControl>.Instance` chain each time they read the user info. The ad-key choice also assigns null twice for no reason. This makes it easy for the click rule and the badge to drift apart. The box should have one definition of the pending count that both use, and every tip, reward, ad key and refresh should behave exactly as today.

Today the box reads the same two facts, the player's level and the claimed-reward index, through `ControlsBase<UserBaseInfoControl>.Instance` in six places. `Click` reads the index, then compares it with `getLv()` to decide whether to show the "请先升级吧" tip. It calls `getLv()` again for the level-5 ad-key check and goes through the same chain a fourth time to bump `GetLvRewardIndex` in the success callback. `RefreshView` reads the index once more and subtracts it from `getLv()` to get `pendingCount`, which drives the canvas group and the badge text.

The real weakness is that the rule "is there anything to claim" is written twice in two shapes: `index == getLv()` in the click path and `getLv() - index == 0` in the refresh path. They agree today. Someone who changes how pending rewards are counted, say by capping them, would have to remember both places. If they updated only one, the badge could show a number while the click says there is nothing to claim.

I want one private, static `PendingCount` property that returns level minus claimed index. Both the early-return in `Click` and the badge in `RefreshView` will use it. Next to it goes a private static `UserControl` property that returns `ControlsBase<UserBaseInfoControl>.Instance`, so the long generic chain appears only once. Both are private, so nothing outside the component depends on them. The main scene only adds the component, and the task tests only locate it with `FindObjectOfType<LvBox>()`. The public fields `mText` and `Show` and the class name are untouched.

I considered turning the index into its own property with a setter that writes back into `m_UserInfo`. That would hide the `++` in the callback behind a property. I prefer to keep the increment as `UserControl.m_UserInfo.GetLvRewardIndex++`. It is the same member-access shape as now, so it behaves the same whether `m_UserInfo` is a class or a struct field. It also makes clear that the stored user info is what moves forward. Only the repeated `Instance` chain is the noise I want gone.

`Click` still needs the raw `index` for the reward payload. `GetUpGradeCoin(index+1)` and `BoxLv = (index+1)` both use it, and it is logged. So the local `index` stays, read once through `UserControl`, and only the condition switches to `PendingCount == 0`. The comment above the check currently says the index equals the level. I will reword it to speak of no pending rewards, because that is what the condition now says, and the two statements are equivalent.

The ad-key block declares `initKey` as null, then runs an if/else whose else branch sets null again. I will collapse it into one conditional expression: `GetInitADkey("LvBox_Init", "升级奖励宝箱")` when `getLv() >= 5`, otherwise null. The bound stays `>= 5`. The existing comment about the second key being requested only from level 5 is still true, so it stays above the declaration. `GetInitADkey` is still called only when the condition holds, so no extra key request happens below level 5.

Some concrete values. With level 4 and index 1, the present refresh computes 4 − 1 = 3, shows the canvas group and writes "3". The present click sees 1 ≠ 4, logs "领取等级奖励:1" and requests the coin for level 2. Under the new lines `PendingCount` is 3, so the refresh writes "3" and shows the group. The click sees 3 ≠ 0 and takes the same path with `index` 1 and `BoxLv` 2. With level 4 and index 4, both old paths conclude there is nothing pending: the tip appears on click, and the group hides with "0" on refresh. The new lines give `PendingCount` 0 and reach the same outcomes.

Edge cases. If the index ever ran ahead of the level, the old refresh would show a negative badge, and the old click would treat it as claimable because the index is not equal to the level. `PendingCount` is negative there, so `== 0` is false and both paths keep exactly that behaviour. I am deliberately not clamping, because that would be a behaviour change, not a refactor. The pending count is also read fresh on every access rather than stored. After the success callback increments the index, the following `RefreshView` therefore sees the new value, just as the local recomputation does now.

The type of the new properties has to match what the code already does. `getLv()` and `GetLvRewardIndex` are subtracted, compared and passed as `index+1` into a level-indexed lookup, so they are almost certainly ints, and `PendingCount` returns int. `Instance` on `ControlsBase<UserBaseInfoControl>` presumably returns a `UserBaseInfoControl`. That is worth confirming when compiling, but every current call site already treats it that way by calling `getLv()` and `m_UserInfo` on it. Start, the timer subscription and the button wiring need no change.

A test should pin down that the badge text and the click decision agree for the same state. At level 4 with index 1, the badge reads "3" and clicking reaches the reward panel with `BoxLv` 2. At level 4 with index 4, the badge group is hidden and clicking shows the upgrade tip. A third case should cover the ad key: below level 5 the init key passed on is null, and at level 5 it is the one obtained from `GetInitADkey`.

@@ -17,6 +17,17 @@
 
     public Transform Show;
 
+    private static UserBaseInfoControl UserControl
+    {
+        get { return ControlsBase<UserBaseInfoControl>.Instance; }
+    }
+
+    // Number of level rewards earned but not yet claimed: player level minus the claimed-reward index.
+    private static int PendingCount
+    {
+        get { return UserControl.getLv() - UserControl.m_UserInfo.GetLvRewardIndex; }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -35,10 +46,10 @@
 
     private void Click()
     {
-        var index = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetLvRewardIndex;
+        var index = UserControl.m_UserInfo.GetLvRewardIndex;
 
-        // When the index equals the level, every reward has been claimed.
-        if (index == ControlsBase<UserBaseInfoControl>.Instance.getLv())
+        // No pending rewards means every reward up to the current level has been claimed.
+        if (PendingCount == 0)
         {
             /*未完成*/
             ControlsBase<PopDialogControl>.Instance.popTipsView("请先升级吧");
@@ -49,16 +60,10 @@
             Debug.Log("领取等级奖励:"+index) ;
             /*完成*/
             var videoKey = AdKeyInfo.GetVideoADKey("LvBox_vide", "升级奖励宝箱");
-            string initKey = null;
             // The second ad key is only requested at level 5 or above; below that, null is passed.
-            if (ControlsBase<UserBaseInfoControl>.Instance.getLv() >= 5)
-            {
-                 initKey = AdKeyInfo.GetInitADkey("LvBox_Init", "升级奖励宝箱");
-            }
-            else
-            {
-                initKey = null;
-            }
+            string initKey = UserControl.getLv() >= 5
+                ? AdKeyInfo.GetInitADkey("LvBox_Init", "升级奖励宝箱")
+                : null;
             ConverCoin.ConverCoinInfo info = new ConverCoin.ConverCoinInfo
             {
                 Describe = "人物升级",
@@ -75,7 +80,7 @@
                 // again.
                 if (callback)
                 {
-                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetLvRewardIndex++;
+                    UserControl.m_UserInfo.GetLvRewardIndex++;
                     RefreshView();
                 }
             }, false);
@@ -85,10 +90,9 @@
 
     void RefreshView()
     {
-        var index = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.GetLvRewardIndex;
         // Example: at level 4 with index 1 the badge shows 3, and at 0 the box's canvas group is
         // hidden.
-        var pendingCount = ControlsBase<UserBaseInfoControl>.Instance.getLv() - index;
+        var pendingCount = PendingCount;
         if (pendingCount==0)
         {
             Show.HideCanvasGroup();
